Lane changes by tapping a screen half sometimes stop working for the rest of a run. A tap moves the car one lane and then latches so a held press counts once, but the latch is cleared only when the release is noticed. Both the release and the press are checked in the physics step, and that step does not run on every rendered frame. A missed release leaves every later tap ignored, and a short tap can be dropped entirely. Every press and release should be seen reliably, including a release that happens while the game is paused.

All player input is read at the top of FixedUpdate, inside the check that the game is not failed, finished or paused. In tap mode, Input.GetMouseButton(0) tells whether the button is down. If it is and tapHeld is 0, the code calls MoveRight or MoveLeft according to the screen half and sets tapHeld to 1. The latch clears only when Input.GetMouseButtonUp(0) is true during a physics step.

The cause is that GetMouseButtonUp is a per-frame event. It is true only in the rendered frame where the release happens, and FixedUpdate runs a number of times per frame set by the fixed timestep, sometimes zero. At the default 0.02 s step, 50 steps a second, and a 60 fps display, about one frame in six gets no physics step. If the release lands in such a frame, tapHeld stays at 1. From then on the `tapHeld == 0` condition fails on every press. Lane changes by tap stop until some later release happens to fall on a frame that has a physics step.

Short taps are at risk too. A press and release inside one or two frames with no physics step between them never appear to GetMouseButton in FixedUpdate, so the lane never changes. Swipes are read the same way through swpc.getSwipeDirection(). That result is probably also meant to be read once per rendered frame, so a swipe can probably be lost in the same gaps.

My fix is to read input in a new Update method, which runs exactly once per rendered frame and is where Unity's input queries are defined. The whole lane-choosing block moves there under the same failed, finished and paused check, with the same latch and the same half-screen test. MoveLeft and MoveRight change only targetx, left or right, and time, and of these FixedUpdate reads only targetx, so calling them from Update changes nothing else. The next physics step builds its target from the new targetx, as it does today. FixedUpdate keeps the audio pitch line and the gated volume line, and nothing else in it changes. I considered swapping GetMouseButtonUp for a plain "button not held" test while staying in FixedUpdate. That clears a stuck latch, but it still loses taps that begin and end between physics steps, and it leaves swipes exposed. Moving the reading into Update fixes both.

One edge case remains even in Update. The release test sits inside the gate, so a button released while paused or after failure is never seen. If the player holds the screen when the pause starts and lets go during it, tapHeld is still 1 on resume, and the first tap only clears it. So I clear the latch outside the gate, whenever the button is not held, which is a state that cannot be missed on any frame. While the button stays down, the latch keeps holding as before, so a press held across a pause still gives no second move. A tap made during the pause itself never sets the latch, because the gate stops that part of the code.

As an example, take a player in lane 0 who taps the right half. Today the press lands on a frame with a physics step, so targetx becomes 4 and tapHeld becomes 1. The release then lands on a frame with no step, so tapHeld stays 1. The next tap on the left half finds tapHeld equal to 1 and does nothing, and so do all taps after it. With input read in Update, the same press sets targetx to 4. The release frame runs Update, so tapHeld returns to 0, and the left tap moves targetx back to 0.

A second example is a quick tap that lasts one frame and falls entirely between two physics steps. Today it never reaches FixedUpdate and changes nothing. With the new code, Update sees the button down on that frame and moves the lane.

A test should hold one side of the screen for several frames and check that targetx moves one lane only. It should release on a frame with no physics step and check that the next tap still changes lane. It should also release during a pause and confirm that the first tap after resuming moves the car. Nothing that other scripts use changes: speed, currentWaypoint, camera, MoveLeft and MoveRight keep their names and meaning.

@@ -37,8 +37,9 @@
 
 	}
 
-	void FixedUpdate () {
-		camera.GetComponent<AudioSource> ().pitch = 1 + (speed / 75);
+	// Input is read once per rendered frame here rather than in FixedUpdate: presses, releases
+	// and swipes last a single frame, and a physics step may not run during that frame.
+	void Update () {
 		if (!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused) {
 			if (gamemanager.isswipe) {
 				string swipeDir = swpc.getSwipeDirection ().ToString ();
@@ -67,10 +68,19 @@
 					}
 				}
 				
-				if (Input.GetMouseButtonUp (0)) {
-					tapHeld=0;
-				}
 			}
+		}
+		
+		// Clear the latch whenever the button is up, also while paused or after failure, so a
+		// release made outside play cannot leave the next tap ignored.
+		if (!Input.GetMouseButton (0)) {
+			tapHeld=0;
+		}
+	}
+
+	void FixedUpdate () {
+		camera.GetComponent<AudioSource> ().pitch = 1 + (speed / 75);
+		if (!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused) {
 			camera.GetComponent<AudioSource> ().volume = 0.15f;
 		}
 
